When the secured FTP template lookup matches nothing, the host key and the private key file path both come back as empty strings. A caller gets the same answer when the template exists but the field is simply blank, so a wrong template code looks like an incomplete setup. When the lookup matches several rows, the first is used and nothing says so.

Callers should be able to ask the template details object how many mapping rows were matched, whether there were any, and whether there was more than one. Existing constructors and the values returned today must stay as they are.

The four-argument constructor stores whatever GetTemplateMappingDetails returns for the "SFTP" channel in dtTemplateDetail and does nothing further with it. It does not look at how many rows came back. HostKey and PrivateKeyFilePath then read row 0 of that table inside a try block, and any exception turns into an empty string. The comments on both say openly that a missing template ends up as an empty result.

The cause of the confusion is that one value carries several meanings. An empty HostKey can mean that no row matched, that the row matched but its FTDP_Misc4 is blank, or that reading the row failed. The opposite case is hidden as well: the comment beside the read says only the first mapping row is used even when the lookup returns several. The table holds the answer to both questions, but the constructor and these two properties pass none of it on.

Several services build this object with the four arguments and hand HostKey and PrivateKeyFilePath straight on to their transfer code or copy them into a result. They rely on getting strings back without an exception. That rules out throwing from the constructor when nothing matches, or letting the getters fail. Either would be a clear signal, but it would change what every one of those callers gets today. I want something a caller can ask about, not something that is forced on it.

So I add three read-only properties. MappingRowCount gives the number of rows and is the one place that counts them. IsMappingFound is true when the count is above 0, and IsMappingAmbiguous is true when it is above 1. The count alone would be enough in principle, but the two flags name the questions a caller really has and keep the comparisons out of the services. A status enum is another option, yet it would need a new public type to say what a count and two booleans already say.

I also make the two getters ask IsMappingFound before they touch row 0. The result for an empty lookup is the same empty string, but it is now a deliberate answer instead of an index error that gets swallowed, and the getters and the flag cannot disagree about what "not found" means. The check sits inside the existing try block, so the catch still covers everything these getters do, and a failing read of a row that does exist is still handled as before.

Take a template code that matches no row. Today Rows[0] throws, the catch takes over and HostKey is "". With the new properties HostKey is still "", MappingRowCount is 0, and both IsMappingFound and IsMappingAmbiguous are false. Now take a code that matches one row whose FTDP_Misc4 is an empty text. Today HostKey is most likely "" again, indistinguishable from the first case. Afterwards it has the same value, but MappingRowCount is 1 and IsMappingFound is true, so the caller knows the template is there and the field needs filling in.

With two matching rows, HostKey and PrivateKeyFilePath keep coming from row 0, and IsMappingAmbiguous becomes true with a count of 2. I deliberately do not offer a way to pick another row. The base class probably reads the remaining connection settings from the first row too, and choosing a different row only for these two fields could combine settings from two separate mappings. Reporting the situation is safe; resolving it is a matter for whoever maintains the mapping data.

A lookup that hands back no table at all needs care. Today the getters survive that, because the null reference ends in the same catch. The new properties have no catch of their own, so MappingRowCount treats a null table as 0 rows, which makes both flags false. One distinction stays open: when a row exists but reading the column fails, the result is still an empty string with IsMappingFound true. The flag speaks about the row, not the field, and I word the comments so that they promise no more than that.

A test should pin down the count and both flags for a null table, no rows, one row and two rows, since 0, 1 and 2 are where the comparisons turn. For the same cases it should check that HostKey and PrivateKeyFilePath return what they do now, including the first row's values when there are two. The object fills its table through GetTemplateMappingDetails, so such a test probably needs a small subclass that can replace dtTemplateDetail, and whether that member can be assigned from there still has to be checked. No caller has to change; the services can take up the flags one at a time.

@@ -30,8 +30,43 @@
                                     int EntityID, string ProductCode, string EventCode)
         {
             // Loads the mapping rows for the "SFTP" channel. The three-argument constructor passes
-            // an empty event code.
+            // an empty event code. The number of rows that come back is not checked here;
+            // MappingRowCount, IsMappingFound and IsMappingAmbiguous report it to the caller.
             this.dtTemplateDetail = this.GetTemplateMappingDetails("SFTP", TemplateCode, EntityID, ProductCode, EventCode, null);
+        }
+
+        /// <summary>
+        /// Get the number of mapping rows matched by the template lookup
+        /// </summary>
+        public int MappingRowCount
+        {
+            // A lookup that gives no table at all counts as no rows.
+            get
+            {
+                return this.dtTemplateDetail == null ? 0 : this.dtTemplateDetail.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template lookup matched any mapping row
+        /// </summary>
+        public bool IsMappingFound
+        {
+            get
+            {
+                return this.MappingRowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template lookup matched more than one mapping row
+        /// </summary>
+        public bool IsMappingAmbiguous
+        {
+            get
+            {
+                return this.MappingRowCount > 1;
+            }
         }
 
         /// <summary>
@@ -39,13 +74,19 @@
         /// </summary>
         public string HostKey
         {
-            // Any failure reading row 0 gives an empty string instead of an exception. That
-            // includes a table with no rows.
+            // Any failure reading row 0 gives an empty string instead of an exception. So does
+            // a lookup with no rows, which IsMappingFound tells apart.
             get
             {
                 try
                 {
+                    if (!this.IsMappingFound)
+                    {
+                        return "";
+                    }
+
                     // Only the first mapping row is used, even when the lookup returns several.
+                    // IsMappingAmbiguous reports that case.
                     return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc4");
                 }
                 catch (Exception)
@@ -61,12 +102,17 @@
         /// </summary>
         public string PrivateKeyFilePath
         {
-            // Like HostKey, this swallows any error and returns an empty string, so an empty
-            // result can also mean the template was not found.
+            // Like HostKey, this swallows any error and returns an empty string. An empty result
+            // can also mean the template was not found; IsMappingFound tells that apart.
             get
             {
                 try
                 {
+                    if (!this.IsMappingFound)
+                    {
+                        return "";
+                    }
+
                     return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc5");
                 }
                 catch (Exception)
